The splash screen always assumes Facebook is available. Every frame it asks for the Facebook connection state and, when the player is not connected, shows the connect button with the play button mirrored beside it. A build or platform that ships without Facebook has no way to drop that button. Players then see a connect option that cannot work, and the connection state is queried every frame anyway. Designers need an inspector setting on the splash panel that turns the connect button off. Play should then sit centred and connect stay hidden, and stray connect calls should do nothing. With the setting left at its default, the splash screen should behave exactly as it does today.

Today `UpdateButtons` runs from `Update` on every frame. It calls `FacebookConnection.IsConnected()` and, if the player is connected, puts `m_playButton` at `Vector3.zero` and deactivates `m_connectButton`. Otherwise it moves play to the negated local position of the connect button and activates connect. The only input to that decision is the connection state, so nothing about the panel's configuration can influence whether the connect button appears.

That is the gap. The panel is a scene component with serialized fields for its buttons, prefabs and sibling panels, but it has no switch for Facebook itself. Some builds probably have no Facebook login at all, and some platforms don't support it. In those builds the panel would still show a connect button whose action opens the connecting prefab through `BaseMenuManager.Instance.OpenPanelPrefab`, which cannot lead anywhere useful. It would also still call `FacebookConnection.IsConnected()` every frame, even though that answer does not matter to such a build.

I want a serialized bool on the panel, defaulting to true, that says whether the splash screen offers the connect button at all. When it is true, the layout logic stays exactly what it is now. When it is false, the panel uses the same layout it already uses for a connected player: play at the origin and connect hidden. It does this without asking for the connection state.

I considered deactivating the connect button in the scene and leaving the code alone, but that does not work. `UpdateButtons` calls `SetActive(true)` on the connect button every frame when the player is not connected, so any authored inactive state is overwritten immediately. Play would also still be mirrored off-centre. The decision has to live in the code that `Update` drives.

I also considered just wrapping the existing `if (isConnected)` with an extra `||`. That would read `FacebookConnection.IsConnected()` before looking at the flag, and skipping that query is part of the point. Instead I pull the decision into a small private predicate that returns false straight away when the setting is off and only then returns the negation of `IsConnected()`. `UpdateButtons` branches on that predicate, with the "show connect" branch doing the mirroring and the other branch centring play and hiding connect. The two position and `SetActive` assignments stay as they are today, just swapped between branches to match the new condition.

With the default of true, the predicate is exactly `!FacebookConnection.IsConnected()`, so every case behaves as it does now. Suppose connect sits at local position (200, -50, 0) and the player is not connected. Today play goes to (-200, 50, 0) and connect is active, and with the new lines and the default setting that is still the result. If the player is connected, both versions put play at (0, 0, 0) with connect inactive. With the setting turned off, both connected and unconnected players get play at (0, 0, 0) and connect inactive, and `IsConnected()` is never called.

The public `Connect` method is probably bound to the connect button's click in the scene. Once the button is hidden it cannot be clicked, but other UI might still be wired to the same method. With Facebook turned off, opening `m_facebookConnectingPrefab` would put the player into a flow that cannot complete. So `Connect` returns early when the setting is off, with a `Debug.Log` line saying why, which matches how the file already reports its decisions. When the setting is on, `Connect` opens the prefab exactly as before.

There is also a timing detail. The buttons are laid out only from `Update`, so between the panel being entered and the next `Update`, the connect button keeps whatever active state it had in the scene. With the setting off, that could mean one frame where the connect button is visible before it disappears. I call `UpdateButtons()` right after `base.OnEnterPanel()` so the layout matches the setting from the moment the panel is entered. With the default setting this call only brings forward what `Update` would do one frame later, so it does not change what the player ends up seeing.

The call goes before the telemetry and update-check code, so it runs even when that block opens the update panel and returns early. That matters, because the splash panel probably sits underneath the update panel and should already be laid out when the player comes back to it. `UpdateButtons` only touches the two button transforms and their active state, so calling it an extra time on entry is harmless.

I leave the update check, `ReadPorongon` and the telemetry block alone. `OnlineServices` and `Telemetry` call `ReadPorongon` for their own version numbers. Nothing about the connect setting bears on that value or on when the update panel opens, so those paths keep their current results.

`Play` and `GoToMainMenu` are also untouched. The autosave tests call `Play()` on the panel, and `SplashProxyPanel` calls `GoToMainMenu()`. Neither depends on the connect button, so both keep their current behaviour. The engine test resets the static `sFirstTimeRun` through reflection, and that field keeps its name and meaning.

Several comments have to follow the code. The file header says the panel places the buttons according to the Facebook connection state every frame, which is no longer the whole story. The doc comment on `UpdateButtons` describes only the connected and unconnected cases and must now mention the disabled case too. The new field gets its own summary saying what turning it off does and that the default keeps today's behaviour, so a designer reading the inspector tooltip or the code knows which builds it is for.

For edge cases, the setting is read every frame, so a designer changing it in the inspector during play mode sees the layout switch on the next frame in either direction. If the setting is on and the player connects while the splash is open, the predicate flips exactly as `isConnected` did before, so the existing hide-on-connect behaviour still holds. The setting is a plain serialized bool with a field initializer of true, so existing scene instances that have never saved a value for it pick up true when deserialized and behave as before. Nothing about saved game data or server communication is involved.

A test should pin down three things. With the default setting, the layout must match today's for both connection states, including the mirrored play position. With the setting off, play must be at the origin and connect inactive whatever the connection state. With the setting off, `Connect()` must not open the connecting prefab, while with it on it still does. If the test harness can stub `FacebookConnection`, it is also worth asserting that the connection state is not queried when the setting is off, since avoiding that query in Facebook-less builds is one of the reasons for the change.

@@ -2,8 +2,9 @@
  * Splash-screen panel. On entry it sends a splash telemetry event once per run. Also once per run,
  * it compares a number read from a Resources text file with the configured latest and mandatory
  * versions to decide whether to open the update panel. Each frame it places the play and connect
- * buttons according to the Facebook connection state. Play sends the player to the FTUE scene, a
- * loaded autosave, or the main menu.
+ * buttons according to the Facebook connection state, unless the connect button has been turned
+ * off in the inspector, in which case play is centred and connect stays hidden. Play sends the
+ * player to the FTUE scene, a loaded autosave, or the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
 		GameObject m_playButton;
 		[SerializeField]
 		GameObject m_connectButton;
+
+		/// <summary>
+		/// When false the splash screen never offers a Facebook connect button: play sits at the
+		/// origin, connect stays hidden and the connection state is not queried. Use this for
+		/// builds or platforms that ship without Facebook. Defaults to true, which keeps the
+		/// connection-driven layout.
+		/// </summary>
+		[SerializeField]
+		bool m_showConnectButton = true;
 
 		[SerializeField]
 		BaseMenuPanel m_mainMenuPanel;
@@ -80,6 +90,10 @@
 		{
 			base.OnEnterPanel();
 
+			// Lay the buttons out straight away so the panel matches the connect setting from the
+			// moment it is entered instead of waiting for the next Update.
+			UpdateButtons();
+
 			if (sFirstTimeRun)
 			{
 				Telemetry.SplashEvent();
@@ -118,28 +132,50 @@
 		}
 
 		/// <summary>
-		/// Runs every frame. When not connected, play moves to the negated local position of the
-		/// connect button, so the two buttons sit symmetric about the origin. When connected, play
-		/// moves to the origin and connect is hidden.
+		/// Runs every frame, and once on entering the panel. When the connect button is shown, play
+		/// moves to the negated local position of the connect button, so the two buttons sit
+		/// symmetric about the origin. When the connect button is turned off, or the player is
+		/// already connected, play moves to the origin and connect is hidden.
 		/// </summary>
 		void UpdateButtons()
 		{
-			bool isConnected = FacebookConnection.IsConnected();
-			if (isConnected)
+			if (ShouldShowConnectButton())
+			{
+				m_playButton.transform.localPosition = -m_connectButton.transform.localPosition;
+				m_connectButton.SetActive(true);
+			}
+			else
 			{
 				m_playButton.transform.localPosition = Vector3.zero;
 				m_connectButton.SetActive(false);
 			}
-			else
-			{
-				m_playButton.transform.localPosition = -m_connectButton.transform.localPosition;
-				m_connectButton.SetActive(true);
-			}
+		}
+
+		/// <summary>
+		/// The connect button is offered only when it is enabled for this panel and the player is
+		/// not already connected. The connection state is queried only when the button is enabled.
+		/// </summary>
+		bool ShouldShowConnectButton()
+		{
+			if (!m_showConnectButton)
+			{
+				return false;
+			}
+
+			return !FacebookConnection.IsConnected();
 		}
         
 
         public void Connect()
 		{
+            if (!m_showConnectButton)
+            {
+                // The button is hidden when connecting is turned off, but other UI may still be
+                // wired to this method.
+                Debug.Log("Facebook connect is disabled on the splash panel");
+                return;
+            }
+
             BaseMenuManager.Instance.OpenPanelPrefab(m_facebookConnectingPrefab);
         }
 
